The encryption helper can only encrypt from one file to another, while decryption already works on a byte array in memory. Code that builds its data in memory, or wants to ship encrypted bytes without a temporary file, has no way to produce the format that the in-memory decrypt reads. Add in-memory encryption that gives byte-for-byte the same output as the file path. Have the file overloads rely on the in-memory ones so the format is written in one place. Input files should be read completely even when a read returns only part. A failed encryption should leave the output file untouched.

Right now EncryptData has only one overload, which takes an input path and an output path. It reads the whole input into fileData, logs if the input is empty, and opens the output with FileMode.OpenOrCreate and FileAccess.ReadWrite. It truncates that file with SetLength(0) and then runs a CryptoStream over the file stream. Through a BinaryWriter it writes dataLen as a long, followed by the raw bytes. On the other side, DecryptData already has a byte-array overload that returns the plaintext. The file overload of DecryptData only reads the input into memory, calls the byte-array overload, and writes the result out. So decryption is split into a format core and file plumbing, and encryption is not.

That mismatch is the gap. A caller holding a byte[] that needs encrypting has to write it to disk, call EncryptData with two paths, and read the result back. All of that exists just to get bytes that the library could have returned directly. It also means the knowledge of the format is in two places. The prefix is an 8-byte long written before the data. The reader lives in DecryptData(byte[], ...), and the writer lives inside the file-to-file encrypt, tied to FileStream handling. If one side ever changes, nothing forces the other to follow.

I want the encrypt side to mirror the decrypt side. I'll add a public static byte[] EncryptData(byte[] datas, string KEY_64, string IV_64). It gets KEY and IV from the strings with Encoding.ASCII, runs a CryptoStream in write mode over a MemoryStream, writes the long prefix and the data through a BinaryWriter, and returns the MemoryStream contents. The file overload then becomes: read the input, log if it is empty, call the byte-array overload, write the result. The new overload has three parameters and the file one has four, so the existing call EncryptData(plain, secret, AppTools.KEY_64, AppTools.IV_64) still binds to the path version and behaves as before.

One detail matters a lot for the format. BinaryWriter.Write has separate overloads for int and long. datas.Length is an int, and passing it directly would write a 4-byte prefix. The existing DecryptData calls ReadInt64, so it would then read four data bytes as part of the length. So the new method first stores the length in a local long dataLen and passes that variable. That keeps the 8-byte prefix exactly as it is now. Saved files and anything else that depends on this layout keep working, and the file path's output does not change.

There is also the question of when the ciphertext is complete. CryptoStream writes the final PKCS7 block only when it is flushed at the end or disposed. That is why I call ToArray on the MemoryStream only after both using blocks have closed. Disposing the BinaryWriter closes the CryptoStream, and that closes the MemoryStream. MemoryStream.ToArray is documented to work on a closed stream, so returning from inside the outer using is safe. The old code called fInStream.Flush() inside the writer block. That call pushed nothing of the final block, because the CryptoStream still held it. It has no counterpart in the memory version, since flushing a MemoryStream does nothing.

Here is an example with the same numbers the existing comment uses. A 1000-byte input today gives 8 prefix bytes plus 1000 data bytes, 1008 plaintext bytes in all. Padding brings that to 1016 ciphertext bytes in the output file. Under the new code, calling the byte-array overload on the same 1000 bytes returns a 1016-byte array. The file overload writes exactly that array, and because the key, IV and mode are the same, the bytes are the same. An empty input works too. The prefix alone is 8 bytes, padding adds a full block, and both paths give 16 bytes. The file path still logs the empty-file message first, since that check and its comment stay in the file overload where inName is known.

Both file overloads currently read their input with a single fs.Read call and ignore its return value. For a FileStream this usually fills the buffer, but Read is only required to return at least one byte. A short read would leave zeros at the end of the buffer, and those zeros would be encrypted, or decrypted, as if they were data. Since both file overloads are becoming thin wrappers anyway, I'll give them one private helper. It allocates fs.Length bytes and loops on Read until the array is full or Read returns zero. If the file really ends early, the array keeps its trailing zeros, which matches today's result for that case and changes nothing else. I could have used File.ReadAllBytes instead, but a loop over the same FileStream settings keeps the open mode and sharing identical to what the code does now.

Writing gets the same treatment. A second private helper opens the output with OpenOrCreate, truncates it with SetLength(0), writes the array, and flushes. The comment about stale bytes from a longer old file moves into this helper, because both overloads now rely on it. The encrypt path used to open its output with FileAccess.ReadWrite, but it never read from the file, so FileAccess.Write is enough. DecryptData already used Write for its output.

A side effect of doing the cryptography in memory is the order of failures. Today EncryptData opens and truncates the output before it creates the encryptor. If CreateEncryptor throws, for example because KEY_64 does not yield eight ASCII bytes, the old output file has already been wiped. Under the new order the encryptor runs first, and the output is touched only when there is a complete ciphertext to write, so a failure leaves the old file as it was. The exception type and message are the same, since they come from the same CreateEncryptor call with the same KEY and IV.

The decrypt file overload changes only in plumbing. Today it decrypts while the input FileStream is still open. Under the new code the helper closes the input before DecryptData(byte[], ...) runs. Its result, including the short array that ReadBytes returns on truncated input, is the same as today. The byte-array DecryptData itself stays as it is. Its comments about ReadBytes returning a shorter array are still accurate.

The header comment describes the current split, with only decryption available in memory and only the decrypt file overload delegating. It has to be rewritten so it says that both directions work in memory, and that each file overload reads, delegates to its byte-array twin and writes. The XML summary on the new method follows the existing Chinese one-line style. The new private helpers get matching summaries. Indentation, the brace style, and the misspelled mCryptoProvier name stay the same in the new method, to match the neighbouring code.

A test should check that the in-memory path and the file path agree. Encrypting a known buffer with the byte-array overload should give exactly the bytes that the file overload writes for the same content. For 1000 input bytes that result should be 1016 bytes long. The byte-array DecryptData run on it should give back the original 1000 bytes, with no extra bytes. A second case should encrypt an empty array, check for a 16-byte result, and check that it decrypts back to an empty array.

Another test should write a long garbage file to the output path first, then encrypt a short input over it, and check that the output length equals the ciphertext length. That pins down the truncation the write helper keeps. The existing round trip through EncryptData and DecryptData with the path overloads should keep passing unchanged, and that is the best check that the stored format has not moved.

@@ -1,9 +1,9 @@
 /*
- * Encrypts files with DES, using a key and IV given as ASCII strings, and stores an 8-byte length
- * prefix followed by the raw bytes. It reverses that format either in memory or from file to file.
- * The file-decrypting overload reads the whole input and hands it to the byte-array overload, so
- * both decrypt paths share one format reader. DES needs an 8-byte key and IV, so each string
- * should yield eight ASCII bytes.
+ * Encrypts data with DES, using a key and IV given as ASCII strings, and stores an 8-byte length
+ * prefix followed by the raw bytes. It writes and reverses that format either in memory or from
+ * file to file. Each file overload reads the whole input, hands it to the matching byte-array
+ * overload and writes the result, so the format has one writer and one reader. DES needs an
+ * 8-byte key and IV, so each string should yield eight ASCII bytes.
  */
 using UnityEngine;
 using System.IO;
@@ -20,16 +20,7 @@
         /// </summary>
         public static void EncryptData(string inName, string outName, string KEY_64, string IV_64)
         {
-            byte[] KEY = System.Text.Encoding.ASCII.GetBytes(KEY_64);
-            byte[] IV = System.Text.Encoding.ASCII.GetBytes(IV_64);
-            long dataLen = 0;
-            byte[] fileData = null;
-            using (FileStream fs = new FileStream(inName, FileMode.Open, FileAccess.Read))
-            {
-                dataLen = fs.Length;
-                fileData = new byte[dataLen];//新建指定长度的字节数组
-                fs.Read(fileData, 0, fileData.Length);
-            }
+            byte[] fileData = ReadFileBytes(inName);
 
             // An empty input is only logged: encryption still runs and writes a zero length prefix
             // with no data after it.
@@ -38,26 +29,39 @@
                 Print.coutForce("EncryptData() encrypt file is empty!~ " + inName, Enum_Cout_Type.Error, Enum_Author.BJ);
             }
 
-            FileStream fInStream = new FileStream(outName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-            // OpenOrCreate keeps an existing file's bytes, so truncating stops a longer old file
-            // from leaving stale bytes after the new ciphertext.
-            fInStream.SetLength(0);//首先把文件清空.
+            // Encrypting fully in memory first means a failure leaves the output file untouched.
+            byte[] encrypted = EncryptData(fileData, KEY_64, IV_64);
+            WriteFileBytes(outName, encrypted);
+        }
 
-            DESCryptoServiceProvider mCryptoProvier = new DESCryptoServiceProvider();
-            using (CryptoStream csOutStream = new CryptoStream(fInStream, mCryptoProvier.CreateEncryptor(KEY, IV), CryptoStreamMode.Write))
+        /// <summary>
+        /// 加密数据
+        /// </summary>
+        public static byte[] EncryptData(byte[] datas, string KEY_64, string IV_64)
+        {
+            byte[] KEY = System.Text.Encoding.ASCII.GetBytes(KEY_64);
+            byte[] IV = System.Text.Encoding.ASCII.GetBytes(IV_64);
+            // Kept as a long so BinaryWriter writes the 8-byte prefix that DecryptData reads.
+            long dataLen = datas.Length;
+
+            using (MemoryStream mOutStream = new MemoryStream())
             {
-                using (BinaryWriter bwOutWrite = new BinaryWriter(csOutStream))
+                DESCryptoServiceProvider mCryptoProvier = new DESCryptoServiceProvider();
+                using (CryptoStream csOutStream = new CryptoStream(mOutStream, mCryptoProvier.CreateEncryptor(KEY, IV), CryptoStreamMode.Write))
                 {
-                    // For example, a 1000-byte file gives 8 length bytes plus 1000 data bytes,
-                    // 1008 in all. The default PKCS7 padding adds a full extra block, giving 1016
-                    // ciphertext bytes.
-                    bwOutWrite.Write(dataLen);
-                    bwOutWrite.Write(fileData);
-
-                    fInStream.Flush();
+                    using (BinaryWriter bwOutWrite = new BinaryWriter(csOutStream))
+                    {
+                        // For example, a 1000-byte input gives 8 length bytes plus 1000 data bytes,
+                        // 1008 in all. The default PKCS7 padding adds a full extra block, giving 1016
+                        // ciphertext bytes.
+                        bwOutWrite.Write(dataLen);
+                        bwOutWrite.Write(datas);
+                    }
                 }
+                // Closing the CryptoStream writes the final padded block; ToArray still works on
+                // the closed MemoryStream.
+                return mOutStream.ToArray();
             }
-            fInStream.Close();
         }
 
 
@@ -99,19 +103,46 @@
         /// </summary>
         public static void DecryptData(string inName, string outName, string KEY_64, string IV_64)
         {
-            byte[] fileData = null;
-            using (FileStream fs = new FileStream(inName, FileMode.Open, FileAccess.Read))
+            byte[] datas = ReadFileBytes(inName);
+            byte[] fileData = DecryptData(datas, KEY_64, IV_64);
+            WriteFileBytes(outName, fileData);
+        }
+
+        /// <summary>
+        /// 读取整个文件
+        /// </summary>
+        private static byte[] ReadFileBytes(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
-                byte[] datas = new byte[fs.Length];
-                fs.Read(datas, 0, datas.Length);
-                fileData = DecryptData(datas,KEY_64,IV_64);
+                byte[] datas = new byte[fs.Length];//新建指定长度的字节数组
+                int offset = 0;
+                // Read may return fewer bytes than asked for, so keep reading until the array is
+                // full or the file ends.
+                while (offset < datas.Length)
+                {
+                    int read = fs.Read(datas, offset, datas.Length - offset);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    offset += read;
+                }
+                return datas;
             }
-            using (FileStream fs = new FileStream(outName, FileMode.OpenOrCreate, FileAccess.Write))
+        }
+
+        /// <summary>
+        /// 写入整个文件
+        /// </summary>
+        private static void WriteFileBytes(string path, byte[] datas)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
             {
-                // Truncation clears any longer previous content before the decrypted bytes are
-                // written.
-                fs.SetLength(0);
-                fs.Write(fileData, 0, fileData.Length);
+                // OpenOrCreate keeps an existing file's bytes, so truncating stops a longer old file
+                // from leaving stale bytes after the new content.
+                fs.SetLength(0);//首先把文件清空.
+                fs.Write(datas, 0, datas.Length);
                 fs.Flush();
             }
         }
